Device icon changes go wrong when something else happens while an icon save or removal is still running. A second drop or a remove click is accepted at once and works on the same icon. If the control is bound to another app in the meantime, a finished removal clears that app's icon instead of the right one. While an app's icon is being saved or removed, further drops and removals for it should be refused with a message. The outcome must only reach the app and icon the operation began with, leaving a newer icon alone.

Saving and removing a device icon both run on a background task while the window stays usable. That is the right shape for slow work, but it leaves a gap between starting the work and handling its result, and the present code behaves as if nothing can happen in that gap. Two kinds of things can: the user can start another icon operation, and the control or the app can move on to something else.

The first kind begins in the drop handler. Once a file has passed the extension and length checks, it goes straight to AddDeviceIcon, with no question about whether an earlier icon is still being written. The remove button has the same hole: it asks its yes or no question and then calls RemoveDeviceIconAsync, whatever is in progress.

Take a drop of a.png followed quickly by a drop of b.png. Today the second drop is handed on immediately. AddDeviceIcon probably writes the new values into the app's existing icon record, so the background task may be writing the very object that is being altered. When the first save ends, its success path sets _HasChanged to false on that record, although the values now in it may be those of b.png and not yet stored. With the check in place, b.png is refused with a message, nothing in the record is touched, and the user can drop it again once a.png is done.

The second kind comes from mixing two names. Both async methods receive the app as the parameter ralleria, yet several statements go through the Ralleria property instead, which probably resolves the control's current binding each time it is read. Before the await the two normally agree. After it they need not.

The removal shows this most clearly. Suppose app A is bound, the user confirms, and the control is bound to app B before the delete ends. The present lines delete A's record, then set B's _DeviceIcon to null, announce the change on B and switch off B's _RemovingDeviceIcon. A keeps showing an icon that no longer exists, and its removing flag stays true. With the new lines the same sequence clears A's icon, raises the notification on A and resets A's flag, and B is not involved. If the control is bound to nothing by then, the present code would fail on a null reference after the await, in the finally block as well; using the parameter avoids that too.

To know whether an operation is running I need some state. The tempting candidate is _RemovingDeviceIcon together with _ResolvingBlob, since both are already raised here. I decide against reading them. They drive the progress display, and _ResolvingBlob is probably also changed by the blob loading itself, so a true value would not reliably mean that a save is running. A list kept by this control says exactly what I want to know and nothing else.

The list is static because the app matters, not the control instance. If the view is rebuilt, or the same app is open in a second window, a field on one instance would know nothing of the save started by the other. It is only touched on the UI thread: the entry is added before the await and taken out after it, so no lock is needed as long as the program has a single UI thread, which is probably the case.

I choose a list over a set on purpose. Both async methods are public, and I do not want a direct call to start failing or being ignored, so the refusal lives in the two user-facing handlers and the methods themselves always run. If two operations do overlap that way, the app is listed twice and each finally takes out one entry, so the app counts as busy until the last one ends. A set would release it after the first.

An entry that is never taken out would block the icon for the rest of the session, so its placement matters. I add it as the last statement before the try, after the progress flag is raised, and remove it in a finally. In the removal, the entry goes before the flag is reset, so even a failing property handler cannot leave the app blocked. A failed save or delete also passes through the finally, so the user can try again after closing the failure message.

Within one app the icon can also be a different object by the time the work ends, for example if another device is selected. The present removal clears whatever _DeviceIcon holds at that point. I capture the record before the task starts, delete that one, and clear the property only if it still refers to the same object. If there is no icon at all, the delete still throws inside the task and still ends in the existing failure message.

The save has the matching problem. Its success path only asks whether _DeviceIcon is not null, and then refreshes whichever icon is there. If a different icon has taken over, the saved record never has _ResolvingBlob reset by these lines, and the refresh lands on an icon that was not saved. Comparing against deviceIcon sends both the replaced and the cleared case to the existing else branch, which resets the flag on the saved record. The ordinary case, where the icon is unchanged, still sets _BlobeResolved to false and announces _Blob on the same object.

The remove button needs its check twice. The first comes before the question, so nobody confirms something that is then turned down. The second comes after the answer, because a message box does not stop every other window of the program, and a save could start there while the question is open. The handler also holds on to the app from the beginning, so the confirmation applies to the app that was bound when the button was pressed. For drops I put the check after the file checks, which keeps their messages as they are for unsuitable files.

Queuing the second drop and running it afterwards would be friendlier, but it would need rules for a failed first save and for a removal waiting behind a save. A refusal with a clear message is enough for an action that takes a moment to repeat. The constructor stays public and without parameters, and the signatures of both async methods stay as they are.

A test should hold the background work open and check four things: a second drop leaves the record's values alone and shows the message; a remove click during a save starts no delete; rebinding from A to B during a removal clears A and leaves B's icon in place; and after a failed save or delete the next attempt is accepted. A fifth case, replacing the icon object during either operation, should show that the newer icon survives a removal and that the saved record's resolving flag ends up false.

@@ -39,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Apps whose device icon is being saved or removed right now, listed once for every
+        /// running operation. The list is shared by all controls, because the same app can be
+        /// shown by another control before the operation has ended. It is used on the UI thread
+        /// only.
+        /// </summary>
+        private static readonly List<Ralleria_Ex> DeviceIconOperations = new List<Ralleria_Ex>();
+
+        /// <summary>
+        /// Tells the user to wait and returns true when the icon of the given app is still being
+        /// saved or removed; returns false without a message when a new operation may start.
+        /// </summary>
+        private static bool RefuseWhileDeviceIconBusy(Ralleria_Ex ralleria)
+        {
+            if (!DeviceIconOperations.Contains(ralleria))
+            {
+                return false;
+            }
+
+            MessageBox.Show("Device Icon is still being saved or removed. Please wait until it has finished and try again.", "Device Icon", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
         public DeviceDataControl()
         {
             InitializeComponent();
@@ -72,6 +95,13 @@
                     if (file._Name.Length > 50)
                     {
                         MessageBox.Show("File name length can not be more than 50 characters.", "Category Icon", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    // Checked before AddDeviceIcon, because that method changes the icon record
+                    // which a running save or removal is still working on.
+                    if (RefuseWhileDeviceIconBusy(Ralleria))
+                    {
                         return;
                     }
 
@@ -156,8 +186,12 @@
             });
 
             // The resolving flag is raised after the task starts but before the await, so the UI
-            // can show progress while the save runs.
-            Ralleria._DeviceIcon._ResolvingBlob = true;
+            // can show progress while the save runs. It is set on the record being saved, whatever
+            // the control is bound to.
+            deviceIcon._ResolvingBlob = true;
+
+            // Added directly before the try, so the finally below always takes the entry out again.
+            DeviceIconOperations.Add(ralleria);
 
             try
             {
@@ -176,12 +210,13 @@
                 deviceIcon._HasChanged = false;
                 ralleria.SendPropertyChanged("_DeviceIcon");
 
-                // The app's icon may have been cleared while the save ran; in that case the flag
-                // is reset on the saved object directly, because no blob refresh follows.
-                if (ralleria._DeviceIcon != null)
-                {
-                    ralleria._DeviceIcon._BlobeResolved = false; //Force blob to update UI
-                    ralleria._DeviceIcon.SendPropertyChanged("_Blob");
+                // The app's icon may have been cleared or replaced by another one while the save
+                // ran; in that case the flag is reset on the saved object directly, because no
+                // blob refresh follows for it, and the other icon is left alone.
+                if (ReferenceEquals(ralleria._DeviceIcon, deviceIcon))
+                {
+                    deviceIcon._BlobeResolved = false; //Force blob to update UI
+                    deviceIcon.SendPropertyChanged("_Blob");
                 }
                 else
                     deviceIcon._ResolvingBlob = false;
@@ -191,27 +226,58 @@
             {
                 deviceIcon._BlobeResolved = false; //Force blob to update UI
             }
-        }
-
+            finally
+            {
+                // Runs after a failed save too, so the user can drop the file again.
+                DeviceIconOperations.Remove(ralleria);
+            }
+        }
+
+        /// <summary>
+        /// Removes the icon after the user has confirmed it, unless the icon is still being saved
+        /// or removed.
+        /// </summary>
         private void RemoveDeviceIconBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Held from here on, so the answer applies to the app that was bound when the button
+            // was pressed.
+            Ralleria_Ex ralleria = Ralleria;
+
+            if (RefuseWhileDeviceIconBusy(ralleria))
+            {
+                return;
+            }
+
             if (MessageBox.Show("Are you sure you want to remove Device Icon?", "Device Icon", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                RemoveDeviceIconAsync(Ralleria);
+                // Checked again, because a save can start from another window while the question
+                // is open.
+                if (RefuseWhileDeviceIconBusy(ralleria))
+                {
+                    return;
+                }
+
+                RemoveDeviceIconAsync(ralleria);
             }
         }
 
         /// <summary>
         /// Deletes the icon record and updates the app's last-change timestamp on a background
-        /// task; _DeviceIcon is cleared only after the delete reports success.
+        /// task; _DeviceIcon is cleared only after the delete reports success, and only if it
+        /// still holds the deleted record. The outcome goes to the app passed in, even if the
+        /// control is bound to another app by the time the delete ends.
         /// </summary>
         public async void RemoveDeviceIconAsync(Ralleria_Ex ralleria)
         {
+            // Taken before the task starts, so the deleted record is the one the app had when the
+            // removal was requested.
+            PmAppData_Ex deviceIcon = ralleria._DeviceIcon;
+
             Task<bool> DeleteTask = Task<bool>.Factory.StartNew(() =>
             {
                 try
                 {
-                    ralleria._DeviceIcon.Delete();
+                    deviceIcon.Delete();
                     ralleria.UpdateLastChangeTimestamp();
                     return true;
                 }
@@ -221,7 +287,10 @@
                 }
             });
 
-            Ralleria._RemovingDeviceIcon = true;
+            ralleria._RemovingDeviceIcon = true;
+
+            // Added directly before the try, so the finally below always takes the entry out again.
+            DeviceIconOperations.Add(ralleria);
 
             try
             {
@@ -233,14 +302,21 @@
                     return;
                 }
 
-                Ralleria._DeviceIcon = null;
-                Ralleria.SendPropertyChanged("_DeviceIcon");
+                // Another icon may have taken its place while the delete ran; that one was not
+                // deleted and has to stay.
+                if (ReferenceEquals(ralleria._DeviceIcon, deviceIcon))
+                {
+                    ralleria._DeviceIcon = null;
+                }
+
+                ralleria.SendPropertyChanged("_DeviceIcon");
             }
             finally
             {
-                // Runs on success and on failure alike, so the removing indicator is switched off
-                // after every await.
-                Ralleria._RemovingDeviceIcon = false;
+                // Runs on success and on failure alike, so the app accepts icon changes again and
+                // the removing indicator is switched off after every await.
+                DeviceIconOperations.Remove(ralleria);
+                ralleria._RemovingDeviceIcon = false;
             }
         }
     }
